The main menu lets a child open the same section several times. Every tap on a tile builds a fresh page and pushes it, even while an earlier push is still running. Two quick taps on Birds put two Birds pages on the stack, so Back has to be pressed twice. Tapping Birds and then Settings in quick succession pushes both. The Settings tile also starts its push without waiting for it. The menu should accept one navigation at a time and ignore further taps on any tile until that push has finished, Settings included.

The menu constructor wires five tiles (Birds, Farm, Jungle, Sea and Settings) to their own TapGestureRecognizer. Each Tapped handler checks that the sender is an Image and then calls this.Navigation.PushAsync with a newly built page. The first four handlers are async lambdas that await the push. The Settings handler is a plain lambda that calls PushAsync and drops the returned task. The comments already point out the weakness. Tapping Birds twice before the first push finishes can push two copies, and the Settings handler starts its push without awaiting it.

The cause is simple. Awaiting inside an event handler does not stop the recognizer from raising Tapped again. While the push animation runs, the menu is still on screen and still takes taps, and nothing records that a navigation is already under way. Take two quick taps on Birds. Today the stack becomes Menu, Birds, Birds. A tap on Birds followed by a tap on Settings during the animation gives Menu, Birds, Settings. In both cases the user lands somewhere they did not mean to go and needs extra Back presses to get home. For an app aimed at children, who tap repeatedly, this is the normal case and not a corner case.

What I want is one place that owns "push a page from this menu", plus a flag on the Menu instance that says a push is in progress. The flag has to be shared by all tiles, not kept per tile, because the Birds-then-Settings case is as wrong as the double-Birds case. So I add a private bool isNavigating field next to jogoHelper. I also add a private async Task method, OpenPageAsync, that takes a Func<Page>. If isNavigating is already set, it returns at once. Otherwise it sets the flag, awaits PushAsync on the page the factory builds, and clears the flag in a finally block.

The method takes a factory rather than a ready page. That way an ignored tap never constructs a Birds or Sea page. Those pages probably load images and sounds in their constructors, so building one just to throw it away would be wasteful and might even start audio. Func lives in System, which the file already imports. Task needs System.Threading.Tasks, so I add that using beside the existing using System line.

I considered a few other designs. Disabling the tiles (setting IsEnabled to false on each Image) would also work. But it spreads the state over five views, and I would have to re-enable them on the way back, probably in OnAppearing. Removing and re-adding recognizers is even clumsier. A single flag around the push keeps the change to the navigation path itself and leaves the recognizers, the images and the constructor's layout as they are. I also keep one recognizer and one handler per tile, as the header comment describes. Each handler just calls the shared method instead of PushAsync.

The Settings handler becomes async and awaits OpenPageAsync like the other four. Its comment about being synchronous and not awaiting the push is no longer true, so I replace it. The Birds comment about double taps pushing two copies would also be false now, so it changes to say that taps arriving during another push are ignored. The comment about awaiting keeping the handler running until the push completes stays accurate, so I keep its meaning.

On edge cases, the flag is cleared in finally, so a push that throws does not lock the menu for good. The exception still surfaces from the async handler as it does today for the four awaited tiles. Settings moves from a dropped task to an awaited one, so a failure there is no longer silently unobserved. Taps arrive on the UI thread, so a plain bool is enough and no locking is needed. Once PushAsync completes, the menu is no longer visible, so the flag being clear again causes no trouble. When the user comes back with Back, the next tap is accepted as before. The Quiz tile still gets no recognizer and is untouched. The AdMob banner call and the image sources do not change.

For callers nothing else moves. App still wraps new Menu() in a NavigationPage. The public surface of Menu is unchanged, since the new field and method are private. A single tap on any tile still pushes exactly one page of the same type as today. So an existing test that starts the phone, gets Menu as the current page, taps a tile and compares the printed page sequence should see the same sequence, starting with Menu and then the tapped page.

A new test should pin down the guard. It should tap Birds twice before the first push completes and expect the navigation stack to hold Menu and one Birds. It should tap Birds and then Settings in the same way and expect only Birds. After going back to the menu, a further tap should open a page again, which shows the flag is released. One more case should confirm that Settings opens normally now that its handler awaits.

Under the new code, two quick taps on Birds leave the stack as Menu, Birds, and only one Birds page is ever constructed. Birds followed quickly by Settings also leaves Menu, Birds, and the Settings page is never built. The first accepted tap wins until its push finishes.

@@ -5,6 +5,7 @@
  * its own recognizer and handler.
  */
 using System;
+using System.Threading.Tasks;
 namespace com.zentavia.AnimalsSounds
 {
 
@@ -13,6 +14,9 @@
 	public partial class Menu : ContentPage
 	{
 		private JogoHelper jogoHelper = new JogoHelper();
+
+		// Set while a page opened from this menu is being pushed, so further taps are ignored.
+		private bool isNavigating;
 
 		public Menu()
 		{
@@ -25,8 +29,8 @@
 			this.ImageBackground.Source = ImageSource.FromResource("AnimalsSounds.Images.Default.backgroundMenu.png");
 			TapGestureRecognizer tapGestureRecognizer;
 			tapGestureRecognizer = new TapGestureRecognizer();
-			// Each tap builds a new Birds page, so tapping twice before the first push finishes
-			// can push two copies.
+			// Taps that arrive while any tile's page is still being pushed are ignored, so
+			// tapping twice before the first push finishes cannot push two copies.
 			tapGestureRecognizer.Tapped += async (sender, e) =>
 			{
 
@@ -34,7 +38,7 @@
 				if (image != null)
 				{
 					// Awaiting keeps the handler running until the push completes.
-					await this.Navigation.PushAsync(new Birds());
+					await this.OpenPageAsync(() => new Birds());
 				}
 			};
 
@@ -48,7 +52,7 @@
 				var image = sender as Image;
 				if (image != null)
 				{
-					await this.Navigation.PushAsync(new Farm());
+					await this.OpenPageAsync(() => new Farm());
 				}
 			};
 
@@ -62,7 +66,7 @@
 				var image = sender as Image;
 				if (image != null)
 				{
-					await this.Navigation.PushAsync(new Jungle());
+					await this.OpenPageAsync(() => new Jungle());
 				}
 			};
 
@@ -76,7 +80,7 @@
 				var image = sender as Image;
 				if (image != null)
 				{
-					await this.Navigation.PushAsync(new Sea());
+					await this.OpenPageAsync(() => new Sea());
 				}
 			};
 
@@ -87,15 +91,15 @@
 			this.MenuQuiz.Source = ImageSource.FromResource("AnimalsSounds.Images.Default.menuQuizDisabled.png");
 
 			tapGestureRecognizer = new TapGestureRecognizer();
-			// Unlike the four tiles above, this handler is synchronous and starts the push without
-			// awaiting it.
-			tapGestureRecognizer.Tapped += (sender, e) =>
+			// Like the four tiles above, this handler awaits the push and shares their guard
+			// against overlapping navigation.
+			tapGestureRecognizer.Tapped += async (sender, e) =>
 			{
 
 				var image = sender as Image;
 				if (image != null)
 				{
-					this.Navigation.PushAsync(new Settings());
+					await this.OpenPageAsync(() => new Settings());
 				}
 			};
 
@@ -104,5 +108,26 @@
 			this.MenuSettings.GestureRecognizers.Add(tapGestureRecognizer);
 		}
 
+		// Pushes the page built by createPage unless another push started from this menu is
+		// still running. The page is only built once the tap is accepted, so ignored taps do
+		// not construct pages.
+		private async Task OpenPageAsync(Func<Page> createPage)
+		{
+			if (this.isNavigating)
+			{
+				return;
+			}
+
+			this.isNavigating = true;
+			try
+			{
+				await this.Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				this.isNavigating = false;
+			}
+		}
+
 	}
 }
